When the quote cinematic ends, it asks the levels manager to start the level again on every frame for as long as the object lives. It should hand the level over exactly once, as soon as the fade-out completes.

Update is a small state machine. When the three fade-out animations all report nonzero in the same frame, the hideTitle case only sets state to finish. From the next frame on, the finish case calls Finish, and nothing ever moves the state out of finish. So Finish, and with it LevelsManager.DefaultLevelsManager().startLevelNoCinematic(startLevel), runs once per frame until the GameObject is destroyed. If the level start is asynchronous, or if it does not tear down this object at once, the same level is probably requested several times over. That can restart loading or stack up setup work.

The state machine already marks the moment of handover: the frame on which hideTitle's product becomes nonzero. I move the single Finish call into that branch. I set state to finish first, so the object is already idle if Finish tears it down or throws. The finish case then only breaks. I could instead add a private flag inside Finish, but Finish is public and virtual. A flag there would change what an explicit caller or an override sees. Keeping the one-shot rule in Update leaves Finish doing exactly what it does today whenever it is called. Disabling the component is another option, but an idle finish state already matches the enum's note that nothing leaves finish.

There is one difference a caller could notice. The handover now happens on the same frame the fade-out completes, not one frame later. Say the fade-out finishes on frame N. Today startLevelNoCinematic(startLevel) runs on frames N+1, N+2 and so on. After the fix it runs once, on frame N, and never again. The fade-in and wait stages do not change, and neither do startLevel or quoteNumber. The comment inside Finish should say that Update calls it once.

A test can subclass QuotesCinematic and override Finish to count calls. Drive Update through the three stages and keep calling it well past the end. The count should be exactly one, and the state should stay at finish.

@@ -127,10 +127,16 @@
 
             case quotesCinematicState.hideTitle:
                 if (titleText.anim("hide_title", typeAnimGui.fadeHide, 0.5f)*subtitleText.anim("hide_title", typeAnimGui.fadeHide, 0.5f)*imgQuote.anim("hide_title", typeAnimGui.fadeHide, 0.5f) != 0)
+                {
+                    // Hand the level over exactly once, on the frame the fade-out completes.
+                    // The state is set first so the cinematic is already idle if Finish tears
+                    // this object down.
                     state = quotesCinematicState.finish;
+                    Finish();
+                }
                 break;
             case quotesCinematicState.finish:
-                Finish();
+                // The level has already been started; stay idle until the object goes away.
                 break;
         }
     }
@@ -138,7 +144,7 @@
     public virtual void Finish()
     {
         // Starts the configured level through the default levels manager, using the no-cinematic
-        // entry point.
+        // entry point. Update calls this once, when the fade-out completes.
         LevelsManager.DefaultLevelsManager().startLevelNoCinematic(startLevel);
     }
 }
